Once a persisted setting has been saved, its default is out of reach. The stored value wins on every later read, and writing the default back by hand only pins today's number or address, so a later change of default never arrives. Callers also cannot tell whether a value is the default or a saved one.

We want callers to be able to ask whether a given persisted setting has a saved value, to return one setting to its default, and to return all of them at once. Existing properties, stored keys, stored values and defaults must keep working as they do now.

Each persisted property here has the same two halves. The getter calls GetValueOrDefault with the property's own name as key and a default field, and the setter calls AddOrUpdateValue under the same key. A property therefore offers a read and a write, and nothing that takes a value out of the store again. The comment in the ListDateMinDaysOffset setter says as much: once written, the stored value wins over the default on every later read.

The obvious workaround is to write the default back, but that is not a return to the default. Take SendEmailDbPort, whose default is 3306. If somebody saves 3307, reads give 3307. If they then save 3306, reads give 3306 again, but the entry is still in the store. Should a later release move the default to 3310, that device keeps answering 3306, while a device that never saved anything answers 3310. The two look identical today and drift apart later.

A caller has no way to notice this either. Reading SendEmailDbPort gives 3306 whether it comes from the store or from the default field, because GetValueOrDefault folds both cases into one result. A settings screen that wants to mark overridden values, or offer a way back only where there is one, cannot be built on that. So the need is for two things: a question about whether a value is saved, and an operation that removes it.

The store interface already covers both, with Contains and Remove on a key. The tempting shortcut for resetting everything is its Clear method, but I do not want that. CrossSettings.Current is a shared store, and other parts of the application or other libraries may probably keep their own keys in it. A reset of these settings should touch exactly the keys this class owns and no others.

That means the class has to know its own keys as a set. A hand-written array of names would do it, but it would be a second list to maintain beside the properties, and a new property left out of it would silently survive a full reset. I prefer one small entry object per setting, which holds the key and the default and adds itself to a list when it is constructed. The property then reads and writes through its entry, so a setting declared in the usual way cannot be missing from the list.

I make the entries typed, one class for int and one for string, over a common base that knows the key, whether it is stored and how to reset it. A single generic class looks neater, but the plugin probably exposes GetValueOrDefault and AddOrUpdateValue as separate overloads per type, depending on its version, and a call on an open type parameter would not bind to those. With concrete int and string the calls are the same ones the properties make today, so overload choice and stored format stay as they are.

Initialization order needs care. Static field initializers run in textual order, so the list has to be declared above every entry, and every entry has to come after the default field it takes. If an entry stood above its default, it would quietly capture 0 or null. I keep the existing default fields where they are and place each entry directly below its own, and I write the constraint about the list into its comment. Keeping those fields also leaves the moment the defaults are captured untouched.

There is one consequence worth stating. ListDateMinDaysOffsetDefault is read from GlobalSettings.Instance when the class initializes, so a reset brings back that captured value and not whatever the singleton holds at the time of the reset. This is the same default an unsaved setting gives today, so reset and never saved mean the same thing, which is the behaviour I want.

For the public surface I address settings by property name, because the name is already the key. A caller writes IsCustomized(nameof(Settings.WebApiBaseUrl)) and gets compile-time checking of the name for free. The alternative is a pair of members per property, which would add eighteen public members saying the same thing. ResetToDefault takes the same kind of name, and ResetAllToDefaults walks the list.

A name that belongs to no persisted setting raises an ArgumentException. Returning false from IsCustomized would be misleading, particularly for UpdatesXmlUrl and the other update URLs, which are plain statics and never reach the store. Somebody asking to reset one of those should learn at once that it is not covered, not believe it has happened. The comparison is exact, since the keys are exact.

With the new code the port example runs like this. After saving 3307, IsCustomized for SendEmailDbPort is true and the property reads 3307. After ResetToDefault the entry is gone, IsCustomized is false and the property reads 3306 from the default. Saving 3306 explicitly still counts as customized, because the question is whether a value is saved and not whether it differs. That keeps the answer honest about what a future change of default will do.

Resetting a setting that has no saved value should do nothing. The base class checks Contains before calling Remove, so I do not depend on how each platform's store treats the removal of a missing key. Host and port of the e-mail database remain two independent entries, so resetting only the host leaves a saved port in force; the comment in that getter should mention resetting as well as changing. Resetting everything also covers OfflineDbPath, so a device with a saved path goes back to the default location. Nothing is moved or deleted by that, but a caller offering a full reset should probably warn about it, and I note it on the method.

A few comments have to follow. The setter comment on ListDateMinDaysOffset is no longer true as worded, since the stored value now wins only until a reset. The remark about the key being nameof of the property belongs beside the entry, where the key is now given. The header says the nested classes only hold folder names, which holds only for the public ones once the private entry classes exist.

Tests should pin down compatibility first: a value placed in the store directly under the name SendEmailDbPort must be read by the property, and a value set through the property must appear under that same key. Then, for one int and one string setting, save, check IsCustomized, reset, and check that the default is back. A full reset should clear several saved settings while leaving an unrelated key alone, and an unknown name should throw. Since CrossSettings.Current needs a platform implementation, these probably have to run in a platform test project.

@@ -3,8 +3,11 @@
  * under a key equal to its property name. Each persisted getter returns the stored value or a
  * default captured once, when the class is first used, from GlobalSettings.Instance or from a
  * literal here. Each setter writes straight to the store. The update URLs are plain statics that
- * are not persisted, and the nested classes only hold folder-name constants.
+ * are not persisted. Saved values can be dropped again, one at a time or all together, which
+ * brings the defaults back. The public nested classes only hold folder-name constants.
  */
+using System;
+using System.Collections.Generic;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -29,6 +32,120 @@
             }
         }
 
+        #region Setting Entries
+
+        /// <summary>
+        /// Every persisted setting. Static fields are initialized in textual order, so this list
+        /// has to stay above the entries, which add themselves to it.
+        /// </summary>
+        private static readonly List<SettingEntry> Entries = new List<SettingEntry>();
+
+        /// <summary>
+        /// One persisted setting: the key it is stored under and what can be done with the stored
+        /// value whatever its type.
+        /// </summary>
+        private abstract class SettingEntry
+        {
+            protected SettingEntry(string key)
+            {
+                Key = key;
+                Entries.Add(this);
+            }
+
+            public string Key { get; }
+
+            public bool IsStored
+            {
+                get { return AppSettings.Contains(Key); }
+            }
+
+            public void Reset()
+            {
+                if (IsStored)
+                {
+                    AppSettings.Remove(Key);
+                }
+            }
+        }
+
+        private sealed class IntEntry : SettingEntry
+        {
+            private readonly int defaultValue;
+
+            public IntEntry(string key, int defaultValue) : base(key)
+            {
+                this.defaultValue = defaultValue;
+            }
+
+            public int Value
+            {
+                get { return AppSettings.GetValueOrDefault(Key, defaultValue); }
+                set { AppSettings.AddOrUpdateValue(Key, value); }
+            }
+        }
+
+        private sealed class StringEntry : SettingEntry
+        {
+            private readonly string defaultValue;
+
+            public StringEntry(string key, string defaultValue) : base(key)
+            {
+                this.defaultValue = defaultValue;
+            }
+
+            public string Value
+            {
+                get { return AppSettings.GetValueOrDefault(Key, defaultValue); }
+                set { AppSettings.AddOrUpdateValue(Key, value); }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is saved for the persisted property with the given name. A saved
+        /// value counts even when it equals the default.
+        /// </summary>
+        public static bool IsCustomized(string settingName)
+        {
+            return FindEntry(settingName).IsStored;
+        }
+
+        /// <summary>
+        /// Drops the saved value of the persisted property with the given name, so that it reads
+        /// as its default again.
+        /// </summary>
+        public static void ResetToDefault(string settingName)
+        {
+            FindEntry(settingName).Reset();
+        }
+
+        /// <summary>
+        /// Drops the saved values of all persisted properties of this class, OfflineDbPath
+        /// included. Other keys in the same store are left alone.
+        /// </summary>
+        public static void ResetAllToDefaults()
+        {
+            foreach (var entry in Entries)
+            {
+                entry.Reset();
+            }
+        }
+
+        private static SettingEntry FindEntry(string settingName)
+        {
+            foreach (var entry in Entries)
+            {
+                if (entry.Key == settingName)
+                {
+                    return entry;
+                }
+            }
+
+            // The update URLs end up here too: they are never stored, so there is nothing to reset.
+            throw new ArgumentException("No persisted setting is named '" + settingName + "'.", nameof(settingName));
+        }
+
+        #endregion
+
         #region Setting Constants
 
         public const string UpdatesBaseUrl = "http://updates.garvedor.example/lggasmobile/";
@@ -51,31 +168,33 @@
         /// reach this default.
         /// </summary>
         static readonly int ListDateMinDaysOffsetDefault = GlobalSettings.Instance.ListDateMinDaysOffset;
+        // The key is nameof(ListDateMinDaysOffset), so renaming the property changes the
+        // key and previously saved values stop being found.
+        static readonly IntEntry ListDateMinDaysOffsetEntry = new IntEntry(nameof(ListDateMinDaysOffset), ListDateMinDaysOffsetDefault);
         public static int ListDateMinDaysOffset
         {
             get
             {
-                // The key is nameof(ListDateMinDaysOffset), so renaming the property changes the
-                // key and previously saved values stop being found.
-                return AppSettings.GetValueOrDefault(nameof(ListDateMinDaysOffset), Settings.ListDateMinDaysOffsetDefault);
-            }
-            set
-            {
-                // Once written, the stored value wins over the default on every later read.
-                AppSettings.AddOrUpdateValue(nameof(ListDateMinDaysOffset), value);
+                return ListDateMinDaysOffsetEntry.Value;
+            }
+            set
+            {
+                // Once written, the stored value wins over the default until the setting is reset.
+                ListDateMinDaysOffsetEntry.Value = value;
             }
         }
 
         static readonly int ListDateMaxDaysOffsetDefault = GlobalSettings.Instance.ListDateMaxDaysOffset;
+        static readonly IntEntry ListDateMaxDaysOffsetEntry = new IntEntry(nameof(ListDateMaxDaysOffset), ListDateMaxDaysOffsetDefault);
         public static int ListDateMaxDaysOffset
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(ListDateMaxDaysOffset), Settings.ListDateMaxDaysOffsetDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(ListDateMaxDaysOffset), value);
+                return ListDateMaxDaysOffsetEntry.Value;
+            }
+            set
+            {
+                ListDateMaxDaysOffsetEntry.Value = value;
             }
         }
 
@@ -84,15 +203,16 @@
         /// replaces it.
         /// </summary>
         static readonly string OfflineDbPathDefault = GlobalSettings.Instance.OfflineDbPath;
+        static readonly StringEntry OfflineDbPathEntry = new StringEntry(nameof(OfflineDbPath), OfflineDbPathDefault);
         public static string OfflineDbPath
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(OfflineDbPath), Settings.OfflineDbPathDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(OfflineDbPath), value);
+                return OfflineDbPathEntry.Value;
+            }
+            set
+            {
+                OfflineDbPathEntry.Value = value;
             }
         }
 
@@ -101,15 +221,16 @@
         /// stored exactly as given.
         /// </summary>
         static readonly string ApiBaseUrlDefault = GlobalSettings.Instance.ApiBaseEndpoint;
+        static readonly StringEntry WebApiBaseUrlEntry = new StringEntry(nameof(WebApiBaseUrl), ApiBaseUrlDefault);
         public static string WebApiBaseUrl
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(WebApiBaseUrl), ApiBaseUrlDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(WebApiBaseUrl), value);
+                return WebApiBaseUrlEntry.Value;
+            }
+            set
+            {
+                WebApiBaseUrlEntry.Value = value;
             }
         }
 
@@ -118,33 +239,35 @@
         /// messages to.
         /// </summary>
         static readonly string SendEmailDbHostDefault = "mysql.example";
+        static readonly StringEntry SendEmailDbHostEntry = new StringEntry(nameof(SendEmailDbHost), SendEmailDbHostDefault);
         public static string SendEmailDbHost
         {
             get
             {
-                // Host and port are separate entries, so changing one leaves the other at its
-                // stored or default value.
-                return AppSettings.GetValueOrDefault(nameof(SendEmailDbHost), SendEmailDbHostDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(SendEmailDbHost), value);
+                // Host and port are separate entries, so changing or resetting one leaves the
+                // other at its stored or default value.
+                return SendEmailDbHostEntry.Value;
+            }
+            set
+            {
+                SendEmailDbHostEntry.Value = value;
             }
         }
 
         static readonly int SendEmailDbPortDefault = 3306;
-        /// <summary>
-        /// Stored as an int. Reads fall back to the constant above when nothing has been saved.
+        static readonly IntEntry SendEmailDbPortEntry = new IntEntry(nameof(SendEmailDbPort), SendEmailDbPortDefault);
+        /// <summary>
+        /// Stored as an int. Reads fall back to the default above when nothing has been saved.
         /// </summary>
         public static int SendEmailDbPort
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(SendEmailDbPort), SendEmailDbPortDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(SendEmailDbPort), value);
+                return SendEmailDbPortEntry.Value;
+            }
+            set
+            {
+                SendEmailDbPortEntry.Value = value;
             }
         }
 
@@ -152,15 +275,16 @@
         /// The page UtilitySincronizza fetches to tell whether the device is online before a sync.
         /// </summary>
         static readonly string InternetCheckUrlDefault = "https://www.google.it/";
+        static readonly StringEntry InternetCheckUrlEntry = new StringEntry(nameof(InternetCheckUrl), InternetCheckUrlDefault);
         public static string InternetCheckUrl
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(InternetCheckUrl), InternetCheckUrlDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(InternetCheckUrl), value);
+                return InternetCheckUrlEntry.Value;
+            }
+            set
+            {
+                InternetCheckUrlEntry.Value = value;
             }
         }
 
@@ -169,28 +293,30 @@
         /// overridden by whatever is stored under the property name.
         /// </summary>
         static readonly string ArubaFattAuthBaseUrlDefault = GlobalSettings.Instance.ArubaFattAuthBaseUrl;
+        static readonly StringEntry ArubaFattAuthBaseUrlEntry = new StringEntry(nameof(ArubaFattAuthBaseUrl), ArubaFattAuthBaseUrlDefault);
         public static string ArubaFattAuthBaseUrl
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(ArubaFattAuthBaseUrl), ArubaFattAuthBaseUrlDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(ArubaFattAuthBaseUrl), value);
+                return ArubaFattAuthBaseUrlEntry.Value;
+            }
+            set
+            {
+                ArubaFattAuthBaseUrlEntry.Value = value;
             }
         }
 
         static readonly string ArubaFattBaseUrlDefault = GlobalSettings.Instance.ArubaFattBaseUrl;
+        static readonly StringEntry ArubaFattBaseUrlEntry = new StringEntry(nameof(ArubaFattBaseUrl), ArubaFattBaseUrlDefault);
         public static string ArubaFattBaseUrl
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(ArubaFattBaseUrl), ArubaFattBaseUrlDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(ArubaFattBaseUrl), value);
+                return ArubaFattBaseUrlEntry.Value;
+            }
+            set
+            {
+                ArubaFattBaseUrlEntry.Value = value;
             }
         }
 
